The fitting export writes every sample and the K, B and R² of each region, but nothing in the workbook says how good the fit is across the samples as a whole. Anyone checking an exported file has to add their own formulas to find the worst deviation and the average one. The "拟合参数" sheet should also state how many samples were exported, the largest AbsDev together with the Rtrue of the sample it occurs at, and the mean AbsDev. The existing rows and the "拟合数据" sheet must stay exactly as they are today.

Today `CreateWorkbook` fills "拟合数据" with one row per sample and "拟合参数" with seven rows: the two time limits, a K/B/R² header and one row per region. The R² values describe each region's line, but they do not tell a reader how far the worst sample lies from the fit or what the typical deviation is. The per-sample AbsDev column already holds exactly that information, so the export only needs to condense it into a few summary values.

I want three figures: the sample count, the maximum AbsDev with the Rtrue of that sample, and the mean AbsDev. The Rtrue matters because a maximum on its own does not tell anyone where in the range the fit is weakest. These belong on "拟合参数", since that sheet is the one describing the quality of the fit; putting them on "拟合数据" would break the plain one-row-per-sample layout that follows the .FD column order.

The existing loop over `datas` is the natural place to gather the statistics, so I accumulate inside it rather than walking the collection a second time or pulling in LINQ, which the file does not use. The AbsDev value goes through `System.Convert.ToDouble`, the same conversion `SetRow` already applies to it, so whatever numeric type the property has, it is handled the way the cell value is. I track the running sum, the running maximum and the index of the sample holding that maximum. The index starts at -1, which doubles as the "no samples" marker. Writing spreadsheet formulas such as MAX over column E would keep the figures live if someone edits the sheet, but a formula over an empty range is awkward, the "Rtrue at maximum" would need a lookup formula, and computed numbers match how every other value in the file is written.

The new rows start at row index 8, leaving row 7 empty as a visual separator below the region table, so rows 0 to 6 keep their current positions. "样本数" is always written, so an export of an empty collection states 0 samples. The maximum and mean rows appear only when there is at least one sample; otherwise the mean would divide by zero and there would be no Rtrue to report. The maximum row carries the label "Rtrue" in its third cell and the value in its fourth, reusing `SetRow`'s string/number split.

For ties, the strict `absDev > absDevMax` comparison keeps the first sample that reaches the maximum, which is the one a reader scanning the data sheet from the top finds first. A NaN AbsDev makes the sum and therefore the mean NaN, and if the very first sample is NaN the maximum stays NaN because no later comparison against it succeeds; I leave that as is, since a NaN deviation means the fit data itself is broken and showing it is more honest than hiding it. The doc comment's description of the "拟合参数" sheet has to mention the new rows, and nothing else about the method's signature or behaviour changes, so the caller in the linear fitting view model keeps working unchanged.

Take samples with AbsDev 0.2, 0.5 and 0.1 and Rtrue 10, 20 and 30. Today "拟合参数" ends at row 6 with the 区域4 line. With the new code, row 8 reads 样本数 3, row 9 reads AbsDev最大值 0.5, Rtrue 20, and row 10 reads AbsDev平均值 0.8 / 3, about 0.2667. With an empty collection, the data sheet still has only its header, and "拟合参数" gains just row 8 with 样本数 0. A test should write a small collection and read the file back with NPOI, checking that rows 0 to 6 are identical to before, that the three summary rows hold the expected values including the tie case, and that an empty collection produces no rows after row 8.

@@ -15,7 +15,9 @@
         /// Writes the SF_V2 fitting samples and the fit to fileName, replacing the file. Sheet
         /// "拟合数据" has one row per sample, in the column order of the .FD files (Rtrue, Rraw,
         /// Echo_Pulse_Height_Time, DefferenceValue, AbsDev); sheet "拟合参数" has the two time limits
-        /// and, per region 1–4, K, B and R². A file that cannot be written throws.
+        /// and, per region 1–4, K, B and R², followed after an empty row by the sample count and,
+        /// when there is at least one sample, the largest AbsDev with the Rtrue of that sample and
+        /// the mean AbsDev. A file that cannot be written throws.
         /// </summary>
         public void CreateWorkbook(string fileName, ObservableCollection<SF_V2_Fitting_Data> datas, FittingModel fittingModel)
         {
@@ -23,9 +25,20 @@
 
             ISheet dataSheet = workbook.CreateSheet("拟合数据");
             SetRow(dataSheet.CreateRow(0), "Rtrue", "Rraw", "Echo_Pulse_Height_Time", "DefferenceValue", "AbsDev");
+            double absDevSum = 0;
+            double absDevMax = 0;
+            int absDevMaxIndex = -1;
             for (int i = 0; i < datas.Count; i++)
             {
                 SetRow(dataSheet.CreateRow(i + 1), datas[i].Rtrue, datas[i].Rraw, datas[i].Echo_Pulse_Height_Time, datas[i].DefferenceValue, datas[i].AbsDev);
+
+                double absDev = System.Convert.ToDouble(datas[i].AbsDev);
+                absDevSum += absDev;
+                if (absDevMaxIndex < 0 || absDev > absDevMax)
+                {
+                    absDevMax = absDev;
+                    absDevMaxIndex = i;
+                }
             }
 
             ISheet fitSheet = workbook.CreateSheet("拟合参数");
@@ -36,6 +49,13 @@
             SetRow(fitSheet.CreateRow(4), "区域2", fittingModel.BOUND_LINEAR_K_VALUE2, fittingModel.BOUND_LINEAR_B_VALUE2, fittingModel.R2);
             SetRow(fitSheet.CreateRow(5), "区域3", fittingModel.BOUND_LINEAR_K_VALUE3, fittingModel.BOUND_LINEAR_B_VALUE3, fittingModel.R3);
             SetRow(fitSheet.CreateRow(6), "区域4", fittingModel.BOUND_LINEAR_K_VALUE4, fittingModel.BOUND_LINEAR_B_VALUE4, fittingModel.R4);
+
+            SetRow(fitSheet.CreateRow(8), "样本数", datas.Count);
+            if (absDevMaxIndex >= 0)
+            {
+                SetRow(fitSheet.CreateRow(9), "AbsDev最大值", absDevMax, "Rtrue", datas[absDevMaxIndex].Rtrue);
+                SetRow(fitSheet.CreateRow(10), "AbsDev平均值", absDevSum / datas.Count);
+            }
 
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
